When the hammer mask opens, every active block lights up, including blocks the hammer will refuse when tapped. Only blocks that can really be hit at that moment should be highlighted, tutorial restrictions included, so players are not invited to tap targets that do nothing.

GetHammerLegalBlocks decides which blocks stand out while the mask is open, and its only test is IsActiveSceneBlock. The comment there admits that the hammer rules come in later, when a block is tapped. The name promises legal blocks, but the list holds all active ones, so the highlight tells the player something the tap may contradict. The mask exists to show where the hammer can go, so this is misleading feedback and not just a loose name.

The class already has the checks I need: CanUseHammer for ordinary play and CanUseHammerInTutorial for when the HAMMER_HIGHTLIGHT_NODE flag is set. I want the highlight to ask those same questions, chosen by the same flag. Copying the status lists into the highlight code would let the two drift apart, and using CanUseHammer alone would still over-promise in the tutorial, where the allowed set is probably narrower. I keep the active test first, so inactive blocks never reach the hammer rules, just as they never reach the list today.

Take three blocks: one inactive, one active for which CanUseHammer gives true, and one active for which it gives false. With the flag unset, the present loop returns the two active blocks; the new one returns only the one that can be hit. With the flag set, an active block that passes CanUseHammer but fails CanUseHammerInTutorial is returned today and is left out afterwards. A board with no hittable block yields an empty list, which means a mask with nothing highlighted, and that is the honest picture.

The opening comment says active blocks are highlighted, so it has to change too. Tests should pin the three-block case with the flag unset and the tutorial case with it set. One thing still has to be checked in the game: the highlight is settled when the mask opens, so the tutorial must have its flag and its clickable blocks in place by then. TryPreparePower keeps its signature, so the caller that tests its result before going on needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs hammer powers: showing the selection mask, checking whether a tapped block may be hit,
  * popping the affected blocks, charging one hammer and sending the new count to Lua.
- * TryPreparePower builds the mask and highlights active blocks. TryUsePuzzleItem stores the
+ * TryPreparePower builds the mask and highlights the active blocks that the hammer may hit
+ * under the rules in force at that moment. TryUsePuzzleItem stores the
  * trigger block, checks it, plays the hit effect and pops. RemoveMaskEffect tears the mask down.
  * _isUsingHammer stays true from a successful use until the HammerAniTime timer ends, and while it
  * is set TryPreparePower refuses to open the mask.
@@ -199,14 +200,23 @@
 
         for (int i = 0; i < allBlocks.Count; ++i)
         {
-            // Every active scene block is highlighted; the hammer rules are applied only later,
-            // when one is tapped.
-            if (allBlocks[i].IsActiveSceneBlock())
+            // Only active scene blocks that the hammer would accept are highlighted, so the mask
+            // never points at a block that refuses the tap.
+            if (allBlocks[i].IsActiveSceneBlock() && IsHammerTarget(allBlocks[i]))
             {
                 ret.Add(allBlocks[i]);
             }
         }
         return ret;
+    }
+
+    private bool IsHammerTarget(PuzzleBlockInstance block)
+    {
+        // Same choice of rules as TryUsePuzzleItem makes for a tapped block.
+        if (TutorialBlackBoard.HasFlag("HAMMER_HIGHTLIGHT_NODE"))
+            return CanUseHammerInTutorial(block);
+
+        return CanUseHammer(block);
     }
 
     private void PrepareLegalBlockHighlight(List<PuzzleBlockInstance> allBlocks, List<PuzzleBlockInstance> legalBlocks)
